An integer code that matches no supported kill-sheet layout is not reported as a problem today. Its label is a bare "Unknown", so the offending value is lost, and asking for its file-dialog filter quietly returns the CSV one, inviting the user to pick a file for a layout that does not exist. The label should carry the code, and asking for a filter for such a code should fail with an argument error that gives the value. Callers also need a way to check a code beforehand. Supported codes must keep their present labels and filters.

The class treats a stray code in two different ways, and neither helps whoever has to sort it out. The label switch ends in a default that returns "Unknown", with a comment saying that codes outside 0 to 8 land there. ToFilter has its own default, which returns the CSV-then-all-files filter, and its summary says outright that unknown codes are included. So the same bad value is half admitted in one method and hidden in the other.

The filter is the worse of the two. Both the importer and the kill-sheet form assign the result of ToFilter straight to a dialog's Filter property. With a bad code the dialog therefore gets a perfectly normal filter, and the user can go on to choose a file. Whatever goes wrong after that probably surfaces during the import, some distance from the cause. The label is a smaller loss, but a real one: once the text says only "Unknown", a 42 and a -1 look identical.

Take 42 as an example. At present ToString(42) gives "Unknown" and ToFilter(42) gives the filter that starts with the *.csv entry, exactly as it would for a CSV layout. Afterwards ToString(42) gives "Unknown (code 42)", and ToFilter(42) throws an ArgumentOutOfRangeException whose parameter name is val, whose actual value is 42 and whose message says that the format code is unknown. For code 7 nothing moves: ToFilter(7) still returns the filter that puts *.xls and *.xlsx first, because the guard lets it through to the same switch.

I need one definition of a known code for both methods. A range check from 0 to 8 would work today, but it would be a second list to maintain, and somebody adding a layout could easily give it a label and forget the bound. The label switch already enumerates the codes, so I prefer to let it decide. It becomes a private FindLabel that returns null in its default branch; ToString puts the fallback text on top of that, and IsKnown simply asks whether a label came back. A new code then becomes known at the moment it gets a label.

I also considered having ToFilter return an all-files filter or an empty string for a bad code. Either would keep the dialog opening, which is the very thing that hides the mistake. Comparing the result of ToString with "Unknown" would be worse still, since it ties a decision to display text that is changing anyway. Throwing is the ordinary .NET answer to an argument outside its set of values, and ArgumentOutOfRangeException has a constructor that carries the actual value, so the message does not need to repeat the number.

The risk lies in callers that reach ToFilter with a value they never validated. The form passes ddFormat.Value, and the drop-down is populated from ValuePairs, so a real selection should be a known code. What that control reports when nothing is selected still has to be checked: if it is 0, the call behaves as it does now, but if it is something like -1, the form would now meet an exception where it used to open a dialog. That is the reason for making IsKnown public, so that a caller in that position can test the value first and ask the user to choose a format.

The changed label deserves a quick check too. It still begins with "Unknown", so anyone reading it loses nothing, but code elsewhere that compares for the exact word would stop matching. I think that is unlikely for a display string, though a search for such a comparison is cheap. FindLabel stays private so that its null never escapes to a caller that expects text.

Several comments have to move with the behaviour. The ToFilter summary must stop promising a filter for unknown codes and should document the exception. Its default branch is now reached only by known codes, which is worth stating there, because a default normally suggests a catch-all. ValuePairs writes its labels out by hand, so a code could be offered in the picker without having a case in FindLabel; ToFilter would then refuse it, and a short remark beside the list warns about that. The file also needs the System namespace for the exception type.

A test should pin down both sides of the boundary. For 0 and 8 I want a real label, IsKnown true and a filter returned; for -1 and 9 I want IsKnown false, the number inside the label, and an exception whose ActualValue equals the input. Code 7 should keep its spreadsheet-first filter and another known code, such as 3, its CSV filter, both compared as whole strings. A last case worth having walks the ValuePairs codes through ToFilter and expects no exception, which catches a picker entry that lacks a label.

@@ -1,7 +1,9 @@
 /*
  * Lists the supported kill-sheet layouts as integer codes and gives each a label. It also supplies
  * the file-dialog filter string for the chosen layout and builds a picker list ordered by label.
+ * A code without a label counts as unknown: it is described by its number and has no filter.
  */
+using System;
 using ValraLin.Data;
 
 namespace RalveLia.Data.Cattle.Enums
@@ -18,7 +20,26 @@
         public const int Kepak = 7;
         public const int WarrendaleWagyu = 8;
 
+        /// <summary>
+        /// Returns the label of the layout. A code that stands for no layout reads as Unknown
+        /// with the code after it, so that the bad value can be told from the text alone.
+        /// </summary>
         public static string ToString(int val)
+        {
+            return FindLabel(val) ?? "Unknown (code " + val + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the code stands for a supported layout. Callers that may hold a stray
+        /// value can ask this before calling ToFilter, which throws for an unknown code.
+        /// </summary>
+        public static bool IsKnown(int val)
+        {
+            return FindLabel(val) != null;
+        }
+
+        // Decides which codes are known: a code without a case here is unknown and yields null.
+        private static string FindLabel(int val)
         {
             switch (val)
             {
@@ -40,24 +61,37 @@
                     return "Kepak";
                 case WarrendaleWagyu:
                     return "Warrendale Wagyu";
-                // Codes outside 0 to 8 read as Unknown.
+                // Codes outside 0 to 8 have no label.
                 default:
-                    return "Unknown";
+                    return null;
             }
         }
 
         /// <summary>
         /// Returns a filter in the alternating description|pattern form that FileDialog.Filter
-        /// takes. Only code 7 offers spreadsheet files first; every other code, unknown ones
-        /// included, gets the CSV-then-all-files filter.
+        /// takes. Only code 7 offers spreadsheet files first; every other known code gets the
+        /// CSV-then-all-files filter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code stands for no supported layout.
+        /// </exception>
         public static string ToFilter(int val)
         {
+            // Stop here rather than let the user pick a file for a layout that does not exist.
+            if (!IsKnown(val))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "val",
+                    val,
+                    "Unknown kill-sheet format code. Choose a supported format before picking a file.");
+            }
+
             switch (val)
             {
                 case Kepak:
                     return "Microsoft Excel Spreadsheet (*.xls, *.xlsx)|*.xls;*.xlsx|Common Seperated Values (*.csv)|*.csv|All Files (*.*)|*.*";
                 default:
+                    // Only known codes get this far.
                     return "Common Seperated Values (*.csv)|*.csv|All Files (*.*)|*.*";
             }
         }
@@ -66,7 +100,8 @@
         {
             DisplayPairList<int> list = new DisplayPairList<int>();
             // Entries are ordered by label rather than by code, so an entry's position in the list
-            // does not equal its code.
+            // does not equal its code. Each code offered here needs a label in FindLabel as well,
+            // or ToFilter refuses it.
             list.Add(Abp, "ABP");
             list.Add(Dovecote, "Dovecote Park");
             list.Add(Mirotia, "Mirotia");
